The pick receipt tests promise that a rerun starts clean, but on a test database that already went through a run they do not. The posted batch's stock is compared with a fixed 3, although an earlier run's stock is still there. The unit registered for receipt 6710 can be answered by an old register row. An add-on mark left by a killed run is never cleared before the next one is inserted. Each run should judge only what it did itself, so that reruns neither fail without cause nor pass on old data.

The header comment says that the tests delete their fixed DocEntry rows first so that a rerun starts clean. That holds for the @CT_PF_ rows the tests insert themselves. It does not hold for what the backend writes to other tables in answer to them, and two of the assertions read exactly that. A third leftover is the OUTB row that stands for the installed add-on.

The clearest case is the posting test. It seeds receipt 9541 with 3 picked of batch GI-PRB-1, posts it, and then expects the batch's quantity in GIPR to be 3. The seeding deletes the rows of 9541 in OPRE, PRE1 and PRE2 and nothing else. The batch in OBTN and its stock in OBTQ stay behind after the run, because nothing in the test takes them away.

On an empty database the present check works: there is no stock, the posting brings 3, and 3 equals 3. On the next run against the same database the batch already holds 3. If the posting adds to the existing batch, as I expect it does, the quantity becomes 6 and the test fails although the backend did the right thing.

The opposite error is worse. If on that second run the posting answered with its success message but moved no stock, the quantity would still be 3 from before and the stock check would pass. So the fixed number can both refuse a correct posting and accept a broken one, depending only on what an earlier run left.

The unit step for receipt 6710 has the same weakness in a quieter form. Its check joins the register to its lines for target 6710, type -3 and item PFR-BREAD, and expects 2. The seeding never touches those two tables. After one good run a line of 2 bread is there for good, so a later step that registers nothing is still answered with 2. This one does not fail on a rerun, it just stops testing anything.

The OUTB row is inserted before the try and deleted in finally. An assertion that fails is covered, but a process killed in between is not. The row then stays, and the next run inserts it again. If the table has a unique key on TableName, which is likely but which I still have to check, that insert throws before the try is entered. The finally never runs, and the test stays broken until somebody deletes the row by hand.

For the batch I could delete the OBTN and OBTQ rows in the seeding, which is how the file treats its own rows. I prefer not to. A goods receipt probably writes to more tables than these two, and removing only the batch side would leave the stock figures disagreeing with each other. Measuring the stock before and after the posting asks the question the test is really about, namely whether this posting received 3.

So a small BatchStock helper reads the quantity of a batch in a warehouse, and the test takes it once before the posting and once after. It sums the matching rows and falls back to 0, because before the very first run the batch does not exist and a plain select would give no row to cast. With the sum it also does not matter which row comes first. On a first run the comparison is 0 + 3 against 3. On a second it is 3 + 3 against 6. A posting that moves nothing gives 3 against an expected 6 and fails as it should.

The register is different, because it belongs to the pick receipt and means nothing without it. There deletion fits. ClearPickReceipts takes the receipt numbers and deletes the receipts, their lines, their received rows and the registers aimed at them. The register lines are found through the Code of their register, so they have to go before the register itself; the other way round they would be orphaned and no longer findable.

I give all three tests that one helper instead of adding two more deletes to the middle test alone. The deletes are the same in each, and the spelled-out lists already differ: the first test deletes both 9531 and 9532 from OPRE but clears PRE1 and PRE2 for 9531 only. That does no harm today, since no lines are seeded for 9532, yet it shows how such lists drift. The order rows in OMOR stay in the seedings of the first two tests, as their numbers are order numbers.

Clearing alone would make the unit check honest, but I also want the test to say so. Just before the unit step it now counts the register lines of 2 bread for 6710 and expects none. I restrict the count to a quantity of 2 on purpose. Whether the earlier plain pick of 4 bread leaves any register line is not this step's concern, and a check for an entirely empty register could fail for that reason. The existing check after the step keeps its query and its expected 2.

For the add-on mark, MarkAddOnInstalled first removes any row for CT_PF_OMOR and then inserts a fresh one, and both finally blocks call RemoveAddOnMark. An insert with ON CONFLICT DO NOTHING would be shorter, but it depends on a unique key; without one it would simply pile up a second row. Delete and insert gives exactly one row either way. Other test classes in the same collection mark the add-on too, and since a collection runs its tests one after another, this delete does not pull the row from under them.

One assumption deserves a look: the register tables and the batch tables are now touched during seeding, before the test has sent its first request. The seeding already writes to OUTB and the @CT_PF_ tables at that stage, so the schema is most likely complete once the database exists. I should still confirm it on a freshly created one.

What should be pinned down is that the outcome does not depend on history. The check to make is to run the class twice against one database, and once more with a CT_PF_OMOR row put into OUTB beforehand; all of these should pass. Nothing in the requests or the expected answers changes, and no check gets weaker: the batch still has to gain exactly 3, and the received row still has to be marked Y. The header comment has to follow, because its account of what is cleaned would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Tests pick receipts of the manufacturing add-on. A scanned receipt lists what is left to
  * receive. Picked lines are saved step by step as the hand-held client sends them. A posted
- * receipt becomes a goods receipt of its batch. The tests seed the @CT_PF_ tables directly,
- * deleting their fixed DocEntry rows first so a rerun starts clean. Some tests insert an OUTB row
- * for CT_PF_OMOR and remove it in finally, so it exists only while they run.
+ * receipt becomes a goods receipt of its batch. The tests seed the @CT_PF_ tables directly.
+ * So that a rerun on the same database starts clean, they first delete the rows of their fixed
+ * DocEntry numbers together with the units registered for those pick receipts. Stock that a
+ * posting brings in is not deleted: it is measured before and after, and the difference counts.
+ * Some tests insert an OUTB row for CT_PF_OMOR and remove it in finally, so it exists only while
+ * they run; a row left by a run that was killed is removed before the new one is inserted.
  */
 using System.Linq;
 using System.Net.Http;
@@ -32,15 +35,54 @@
                 return client.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// ClearPickReceipts deletes what an earlier run left of the given pick receipts: the
+        /// receipts, their lines, their received rows and the units registered for them.
+        /// </summary>
+        private static void ClearPickReceipts(params int[] docEntries)
+        {
+            string entries = string.Join(", ", docEntries);
+            // A register names its target by entry and type; -3 is the type of a pick receipt.
+            string registers = $@"""U_TrgDocEnt"" IN ({entries}) AND ""U_TrgDocType"" = -3";
+            // The register lines are found through their register, so they go before it.
+            TestDatabase.Execute($@"DELETE FROM ""@CT_PF_OPRE"" WHERE ""DocEntry"" IN ({entries});
+                DELETE FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" IN ({entries});
+                DELETE FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" IN ({entries});
+                DELETE FROM ""@CT_WMS_IRG1"" WHERE ""Code"" IN (SELECT ""Code"" FROM ""@CT_WMS_OIRG"" WHERE {registers});
+                DELETE FROM ""@CT_WMS_OIRG"" WHERE {registers};");
+        }
+
+        /// <summary>
+        /// MarkAddOnInstalled inserts the OUTB row of the manufacturing add-on. A row left by a run
+        /// that was killed before its finally is removed first, so there is exactly one.
+        /// </summary>
+        private static void MarkAddOnInstalled()
+        {
+            RemoveAddOnMark();
+            TestDatabase.Execute(@"INSERT INTO ""OUTB"" (""TableName"") VALUES ('CT_PF_OMOR')");
+        }
+
+        /// <summary>
+        /// RemoveAddOnMark deletes the OUTB row of the manufacturing add-on, if there is one.
+        /// </summary>
+        private static void RemoveAddOnMark() => TestDatabase.Execute(@"DELETE FROM ""OUTB"" WHERE ""TableName"" = 'CT_PF_OMOR'");
+
+        /// <summary>
+        /// BatchStock gives the quantity of a batch in a warehouse, 0 when the batch is not there yet.
+        /// </summary>
+        private static decimal BatchStock(string batch, string whsCode) =>
+            (decimal)TestDatabase.Scalar($@"SELECT COALESCE(SUM(T1.""Quantity""), 0) FROM ""OBTN"" T0 JOIN ""OBTQ"" T1 ON T1.""MdAbsEntry"" = T0.""AbsEntry""
+                WHERE T0.""DistNumber"" = '{batch}' AND T1.""WhsCode"" = '{whsCode}'");
+
         [Fact]
         public void A50_ScannedPickReceiptListsItsProductsWithWhatIsLeftToReceive()
         {
             // Order 9531 plans 5 of GI-PR-P. Open receipt 9531 has one line picked 2 and a
             // received row of 1. Receipt 9532 is closed.
+            ClearPickReceipts(9531, 9532);
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('GIPR', 'Pick receipts') ON CONFLICT DO NOTHING;
                 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntryUom"") VALUES ('GI-PR-P', 'Received product', 'pcs') ON CONFLICT DO NOTHING;
-                DELETE FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" = 9531; DELETE FROM ""@CT_PF_OPRE"" WHERE ""DocEntry"" IN (9531, 9532);
-                DELETE FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = 9531; DELETE FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = 9531;
+                DELETE FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" = 9531;
                 INSERT INTO ""@CT_PF_OMOR"" (""DocEntry"", ""DocNum"", ""U_Status"", ""U_ItemCode"", ""U_PlannedQty"") VALUES (9531, 9531, 'RL', 'GI-PR-P', 5);
                 INSERT INTO ""@CT_PF_OPRE"" (""DocEntry"", ""DocNum"", ""U_Status"") VALUES (9531, 9531, 'O'), (9532, 9532, 'C');
                 INSERT INTO ""@CT_PF_PRE1"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_BaseEntry"", ""U_BaseLineNo"", ""U_ItemCode"", ""U_WhsCode"", ""U_PlannedQty"", ""U_PickedQty"")
@@ -76,18 +118,18 @@
         public void A50_PickedLinesAreSavedOnTheScannedPickReceipt()
         {
             // Orders 6701 (20 bread) and 6702 (50 batch-managed rolls) back the two lines of open
-            // receipt 6710, which has nothing picked yet.
+            // receipt 6710, which has nothing picked and no unit registered yet.
+            ClearPickReceipts(6710);
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('PFW2', 'Pick receipts') ON CONFLICT DO NOTHING;
                 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""CodeBars"", ""ManBtchNum"", ""InvntryUom"") VALUES ('PFR-BREAD', 'Bread', '04000000067014', 'N', 'pcs'), ('PFR-ROLL', 'Roll', '04000000067021', 'Y', 'pcs') ON CONFLICT DO NOTHING;
-                DELETE FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" IN (6701, 6702); DELETE FROM ""@CT_PF_OPRE"" WHERE ""DocEntry"" = 6710;
-                DELETE FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = 6710; DELETE FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = 6710;
+                DELETE FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" IN (6701, 6702);
                 INSERT INTO ""@CT_PF_OMOR"" (""DocEntry"", ""DocNum"", ""U_Status"", ""U_ItemCode"", ""U_PlannedQty"") VALUES (6701, 6701, 'RL', 'PFR-BREAD', 20), (6702, 6702, 'RL', 'PFR-ROLL', 50);
                 INSERT INTO ""@CT_PF_OPRE"" (""DocEntry"", ""DocNum"", ""U_Status"") VALUES (6710, 6710, 'O');
                 INSERT INTO ""@CT_PF_PRE1"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_BaseEntry"", ""U_BaseLineNo"", ""U_ItemCode"", ""U_WhsCode"", ""U_PlannedQty"")
                     VALUES (6710, 1, 0, 6701, 0, 'PFR-BREAD', 'PFW2', 20), (6710, 2, 1, 6702, 0, 'PFR-ROLL', 'PFW2', 50);");
-            // The OUTB row exists only inside this try, and finally removes it even when an
+            // The OUTB row is there for this try only, and finally removes it even when an
             // assertion fails.
-            TestDatabase.Execute(@"INSERT INTO ""OUTB"" (""TableName"") VALUES ('CT_PF_OMOR')");
+            MarkAddOnInstalled();
             try
             {
                 string token = ServiceHost.RegisterWithScanner();
@@ -141,6 +183,11 @@
                 // The picked quantities are still 4 and 3.
                 Assert.Equal("4|3", TestDatabase.Scalar(@"SELECT string_agg(CAST(""U_PickedQty"" AS int)::text, '|' ORDER BY ""U_LineNum"") FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = 6710"));
 
+                // No line of 2 bread is registered for receipt 6710 before the next step, so the one
+                // found after it is that step's own and not an earlier run's.
+                Assert.Equal(0L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_WMS_OIRG"" R JOIN ""@CT_WMS_IRG1"" L ON L.""Code"" = R.""Code""
+                    WHERE R.""U_TrgDocEnt"" = 6710 AND R.""U_TrgDocType"" = -3 AND L.""U_ItemCode"" = 'PFR-BREAD' AND L.""U_Quantity"" = 2"));
+
                 // A step whose user chose a new unit for the pick puts the picked 2 on a unit registered for the pick receipt.
                 var suItem = JObject.Parse(Send("api/PickReceipts/Workflow/PickItem?wmsLineNum=" + Prop(Lines(doc)[0]["Properties"], "WMSLineNum")["Value"], doc.ToString()))["DataBinding"]["Object"];
                 // Asking for a new unit for each pick answers the step that is then filled and
@@ -148,38 +195,40 @@
                 suItem = JObject.Parse(Send("api/PickReceipts/CheckPFSettingsForSUAvailability?suAction=NewSUForEachPick", "{\"BusinessItems\":[" + doc + "," + suItem + "]}"));
                 Prop(suItem["Header"], "Quantity")["Value"] = 2;
                 doc = JObject.Parse(Send("api/PickReceipts/ProcessItemWorkflow", "{\"BusinessItems\":[" + doc + "," + suItem + "]}"));
-                // The register for receipt 6710 holds a line of 2 bread.
+                // The register for receipt 6710 now holds a line of 2 bread, which the step put there.
                 Assert.Equal(2m, TestDatabase.Scalar(@"SELECT L.""U_Quantity"" FROM ""@CT_WMS_OIRG"" R JOIN ""@CT_WMS_IRG1"" L ON L.""Code"" = R.""Code"" WHERE R.""U_TrgDocEnt"" = 6710 AND R.""U_TrgDocType"" = -3 AND L.""U_ItemCode"" = 'PFR-BREAD'"));
 
                 // The bread's GS1 code scanned on the document opens the bread's line.
                 var opened = JObject.Parse(Send("api/PFPickReceipts/Scanner/DocDetail", Scan(doc, "]C10104000000067014")))["DataBinding"]["Object"];
                 Assert.Equal("PFR-BREAD", (string)Prop(opened["Header"], "ItemCode")["Value"]);
             }
-            finally { TestDatabase.Execute(@"DELETE FROM ""OUTB"" WHERE ""TableName"" = 'CT_PF_OMOR'"); }
+            finally { RemoveAddOnMark(); }
         }
 
         [Fact]
         public void A50_PostedPickReceiptBecomesAGoodsReceiptOfItsReceivedBatch()
         {
+            ClearPickReceipts(9541);
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('GIPR', 'Pick receipts') ON CONFLICT DO NOTHING;
                 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('GI-PR-B', 'Batch product', 'Y') ON CONFLICT DO NOTHING;
-                DELETE FROM ""@CT_PF_OPRE"" WHERE ""DocEntry"" = 9541; DELETE FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = 9541; DELETE FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = 9541;
                 INSERT INTO ""@CT_PF_OPRE"" (""DocEntry"", ""DocNum"", ""U_Status"") VALUES (9541, 9541, 'O');
                 INSERT INTO ""@CT_PF_PRE1"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_WhsCode"", ""U_PlannedQty"", ""U_PickedQty"") VALUES (9541, 1, 0, 'GI-PR-B', 'GIPR', 5, 3);
                 INSERT INTO ""@CT_PF_PRE2"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ReqItmLn"", ""U_ItemCode"", ""U_Quantity"", ""U_Receipted"", ""U_BnDistNumber"")
                     VALUES (9541, 1, 0, 0, 'GI-PR-B', 3, 'N', 'GI-PRB-1');");
+            // The batch keeps the stock of earlier runs, so what is there already is noted first.
+            decimal stockBefore = BatchStock("GI-PRB-1", "GIPR");
             // The body names receipt 9541 with its Series and JESeries values.
             string body = "{\"Header\":[{\"Name\":\"DocEntry\",\"Value\":9541},{\"Name\":\"Series\",\"Value\":\"-1\"},{\"Name\":\"JESeries\",\"Value\":1}]}";
-            TestDatabase.Execute(@"INSERT INTO ""OUTB"" (""TableName"") VALUES ('CT_PF_OMOR')");
+            MarkAddOnInstalled();
             try
             {
                 // The post's answer must contain the success message.
                 using (var client = ServiceHost.Client(ServiceHost.Register()))
                     Assert.Contains("successfully created", client.PostAsync("api/PickReceipts", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
             }
-            finally { TestDatabase.Execute(@"DELETE FROM ""OUTB"" WHERE ""TableName"" = 'CT_PF_OMOR'"); }
-            // Batch GI-PRB-1 now exists with 3 in stock in GIPR.
-            Assert.Equal(3m, TestDatabase.Scalar(@"SELECT T1.""Quantity"" FROM ""OBTN"" T0 JOIN ""OBTQ"" T1 ON T1.""MdAbsEntry"" = T0.""AbsEntry"" WHERE T0.""DistNumber"" = 'GI-PRB-1' AND T1.""WhsCode"" = 'GIPR'"));
+            finally { RemoveAddOnMark(); }
+            // This posting brought 3 of batch GI-PRB-1 into GIPR.
+            Assert.Equal(stockBefore + 3m, BatchStock("GI-PRB-1", "GIPR"));
             // The received row is marked as received.
             Assert.Equal("Y", TestDatabase.Scalar(@"SELECT ""U_Receipted"" FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = 9541"));
         }
